When an employee mistypes their password often enough, the sign-in lock keeps coming back after every later failure. The owner has only one way to clear it today: save the employee with a new password. That replaces a password the employee still knows, ends their session and forces a new revision on every open edit screen. The owner also has no way to see who is locked or how many failures are stored.

Owners need to see the stored failure counts and lock times. They also need to clear them for one employee without touching the password, the role or the running session. Each clearing should be audited.

The sign-in path keeps two values on the employee row: `failed_attempts` and `locked_until`. `TryAuthenticate` returns `LoginLocked` before hashing while `locked_until` is later than `now`. On a wrong password it stores `Math.Min(failures + 1, 5)`. It sets a lock of `now.AddSeconds(30)` whenever the stored count was already 4 or more. A success resets both values. So once an employee reaches five failures, every further wrong attempt locks them again, and only a correct password breaks the cycle.

On the owner side, the only code that writes these columns is the `SaveEmployee` update branch. It appends `failed_attempts=0,locked_until=NULL` only when `input.Password.Length > 0`. The same statement also writes a new salt and hash and bumps `revision`. Because of that bump, `CheckSession` stops matching and the employee's open session ends.

Nothing an owner can call reads these columns either. `List` builds each `Employee` from twelve columns, and neither counter is among them. An owner cannot tell that someone is locked except by hearing about it.

Take a stored count of 5 and a `locked_until` thirty seconds ahead. Today the owner's only tool is a password reset. The employee gets a password they did not choose and is signed out. If the password is `user1234` or `RequirePasswordChange` is set, they are also forced to change it. With the new lines, the owner reads the row from a dedicated list and calls an unlock with the employee's id and revision. The row then holds 0 and NULL, and the password, salt, `must_change_password` and `revision` are untouched. The next sign-in attempt proceeds normally. Four more wrong passwords only raise the count, and a fifth wrong one locks again.

I considered widening `Employee` with the two values so `List` carries them. That type is built positionally elsewhere and probably used by other code, so changing its shape is not a compatible move. A separate owner-only method returning a new small record is safer. I'll call it `ListSignInLocks`, returning `EmployeeSignInLock`. It uses the same row filter as `List`: no owner-linked rows and no deleted rows. It adds a condition that the row has a failure or a stored lock, and orders the same way.

`LockedUntil` is returned as stored, including a time already in the past. `TryAuthenticate` judges the lock against a `now` supplied by its caller's clock, and I do not want a second notion of the present in a read method. The caller compares.

I also considered a flag on `EmployeeInput` so `SaveEmployee` could clear the counters without a password. That would pull the unlock into a save that always bumps the revision. The revision is exactly what I want to avoid touching, so a dedicated `UnlockEmployee(Guid id, long revision)` fits better. It follows the store's usual edit shape: `Owner()` for the actor, a transaction, a revision comparison that fails with `WorkforceChanged`, the write, an `Audit` entry, then commit. Its lookup uses the same `WHERE id=$id AND owner_account_id IS NULL AND deleted=0` filter as `SaveEmployee`. A missing, owner-linked or deleted row therefore gets the same `WorkforceChanged` as a stale revision.

The revision is still checked even though it is not bumped. It confirms the owner is acting on the row they saw. Since `TryAuthenticate` also changes the counters without bumping the revision, a revision taken from `List` or the new list stays valid for this call. Leaving the revision alone matches that existing write. It means clearing a lock ends no session and does not make a pending `SaveEmployee` from the same screen fail.

If the row has a count of 0 and no stored lock, there is nothing to clear. The method returns without writing or auditing, so repeated clicks leave no noise in the audit trail. Returning inside the transaction's `using` simply disposes the uncommitted transaction. When there is something to clear, the audit `before` holds the prior count and the stored lock text. The `after` holds the cleared state under a new `EmployeeLoginUnlocked` action, so the trail records who lifted which lock.

Inactive employees can appear in the new list if they still carry old counters. `TryAuthenticate` refuses them with `InvalidCredentials` before touching the counters, so clearing them is harmless. Hiding them would only make the list disagree with `List`.

Several comments need to change. The header comment gets a sentence about the owner reading and clearing the lockout. The `SaveEmployee` note that a new password lifts any lockout gets a pointer to the password-free route. The `TryAuthenticate` comment about a lock returning "until a success" is no longer the whole truth and must mention the owner clearing the count.

Tests should pin down several things. The list returns only rows with a failure or a lock, and never owner-linked or deleted rows. An unlock on a row with count 5 and a future lock leaves 0 and NULL and the same revision. After that unlock, an existing session still passes `CheckSession`. A stale revision throws `WorkforceChanged`. An unlock on a clean row writes no audit entry. A non-owner session gets `ManagementOnly` from both methods through `Owner()`.

@@ -5,7 +5,8 @@
  * Edits open a transaction and compare the stored revision with the caller's, failing with
  * WorkforceChanged when they differ. They then write the change and an Audit entry before
  * committing. Sign-in hashes the password with PBKDF2 and keeps the failure count and a short
- * lockout on the same employee row.
+ * lockout on the same employee row. An owner can list those counts and locks, and clear them for
+ * one employee without resetting the password.
  */
 using Microsoft.Data.Sqlite;
 using System.Globalization;
@@ -40,6 +41,21 @@
         using var reader = command.ExecuteReader();
         var result = new List<Employee>();
         while (reader.Read()) result.Add(new(Guid.Parse(reader.GetString(0)), reader.GetInt64(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetBoolean(6), reader.GetString(7), DateTimeOffset.Parse(reader.GetString(8), CultureInfo.InvariantCulture), reader.GetBoolean(9), reader.GetBoolean(10), reader.GetBoolean(11)));
+        return result;
+    }
+    /// <summary>
+    /// Sign-in failure state for the employees List returns, limited to rows that have a failed
+    /// attempt or a stored lock. LockedUntil is the stored time even when it has already passed;
+    /// the caller compares it with its own clock, as TryAuthenticate does with its now.
+    /// </summary>
+    public IReadOnlyList<EmployeeSignInLock> ListSignInLocks() {
+        Owner();
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT id,revision,name,failed_attempts,locked_until FROM employees WHERE owner_account_id IS NULL AND deleted=0 AND (failed_attempts>0 OR locked_until IS NOT NULL) ORDER BY active DESC,name COLLATE NOCASE,id";
+        using var reader = command.ExecuteReader();
+        var result = new List<EmployeeSignInLock>();
+        while (reader.Read()) result.Add(new(Guid.Parse(reader.GetString(0)), reader.GetInt64(1), reader.GetString(2), reader.GetInt32(3), reader.IsDBNull(4) ? (DateTimeOffset?)null : DateTimeOffset.Parse(reader.GetString(4), CultureInfo.InvariantCulture)));
         return result;
     }
     public void SaveEmployee(Guid? id, long revision, EmployeeInput input) {
@@ -146,7 +162,8 @@
         command.Parameters.AddWithValue("$hash", hash);
         // $login keeps the username as typed, while $username, still bound to the upper-case form,
         // fills normalized_username. On update, a new password also clears failed_attempts and
-        // locked_until, which lifts any lockout.
+        // locked_until, which lifts any lockout. UnlockEmployee lifts a lockout without a new
+        // password.
         command.CommandText = id is null
             ? "INSERT INTO employees(id,name,username,normalized_username,phone,email,active,salt,password_hash,iterations,updated_by,updated_at,can_adjust_shop_stock,is_owner,is_supervisor) VALUES($id,$name,$login,$username,$phone,$email,$active,$salt,$hash,210000,$actor,$now,$stockPermission,$owner,$supervisor)"
             : "UPDATE employees SET revision=revision+1,name=$name,username=$login,normalized_username=$username,phone=$phone,email=$email,active=$active,can_adjust_shop_stock=$stockPermission,is_owner=$owner,is_supervisor=$supervisor,updated_by=$actor,updated_at=$now"
@@ -170,6 +187,33 @@
         SyncEmployeeCustomer(connection, transaction, employeeId.ToString(), name, phone, email, input.Active, actor, DateTimeOffset.UtcNow, input.Staff, employmentLinked);
         // On create, before is null, so the audit entry has no prior state.
         Audit(connection, transaction, employeeId.ToString(), id is null ? "EmployeeCreated" : "EmployeeUpdated", actor, before, JsonSerializer.Serialize(new { Name = name, Username = username, Phone = phone, Email = email, Active = input.Active, CanAdjustShopStock = input.CanAdjustShopStock, PasswordChanged = input.Password.Length > 0, Staff = input.Staff, IsOwner = input.IsOwner, IsSupervisor = input.IsSupervisor, Role = role.ToString() }));
+        transaction.Commit();
+    }
+    /// <summary>
+    /// Clears an employee's failed sign-in count and any lock without touching the password.
+    /// </summary>
+    public void UnlockEmployee(Guid id, long revision) {
+        var actor = Owner();
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT revision,failed_attempts,locked_until FROM employees WHERE id=$id AND owner_account_id IS NULL AND deleted=0";
+        command.Parameters.AddWithValue("$id", id.ToString());
+        string before;
+        using (var reader = command.ExecuteReader()) {
+            // As in SaveEmployee, a missing, owner-linked, deleted or stale row gives
+            // WorkforceChanged.
+            if (!reader.Read() || reader.GetInt64(0) != revision) throw new ClientException("WorkforceChanged");
+            // Nothing to clear: no write and no audit entry.
+            if (reader.GetInt32(1) == 0 && reader.IsDBNull(2)) return;
+            before = JsonSerializer.Serialize(new { FailedAttempts = reader.GetInt32(1), LockedUntil = reader.IsDBNull(2) ? null : reader.GetString(2) });
+        }
+        // The revision is left as it is, like the counter writes in TryAuthenticate, so clearing a
+        // lock ends no session and leaves the revision the caller holds for SaveEmployee valid.
+        command.CommandText = "UPDATE employees SET failed_attempts=0,locked_until=NULL WHERE id=$id";
+        command.ExecuteNonQuery();
+        Audit(connection, transaction, id.ToString(), "EmployeeLoginUnlocked", actor, before, "{\"FailedAttempts\":0,\"LockedUntil\":null}");
         transaction.Commit();
     }
     internal LocalSession Authenticate(string username, string password, DateTimeOffset now) {
@@ -215,7 +259,8 @@
         command.Parameters.AddWithValue("$failures", valid ? 0 : Math.Min(failures + 1, 5));
         // A lock is set when the stored count was already 4 or more. For example, a count of 3 and
         // a wrong password stores 4 with no lock. The next failure stores 5 and locks for 30
-        // seconds. Each failure after that locks again until a success.
+        // seconds. Each failure after that locks again until a success, or until an owner clears
+        // the count and lock through UnlockEmployee.
         command.Parameters.AddWithValue("$locked", valid || failures < 4 ? DBNull.Value : now.AddSeconds(30).ToString("O"));
         command.ExecuteNonQuery();
         // The audit actor is the display form, "Name (username)".
@@ -304,3 +349,8 @@
         return new(revision, items);
     }
 }
+
+/// <summary>
+/// One employee's stored sign-in failure count and lock time, as ListSignInLocks reports them.
+/// </summary>
+public sealed record EmployeeSignInLock(Guid EmployeeId, long Revision, string Name, int FailedAttempts, DateTimeOffset? LockedUntil);
